The finish page lists eight separate export counts and nothing else. A user who wants to know how much was migrated in total has to add the numbers up by hand. Nothing on the page says whether anything was exported at all. A category that ended with zero records, such as suppliers or barcodes, looks the same as one that worked. The summary should also offer a grand total, a clear "something was exported" state, and how many categories came out empty. These values must stay correct if any single count is updated after the page is built.

Today the view model has one constructor. It copies eight counts from the migration context into eight observable properties generated by the MVVM toolkit. Beyond that it only has a command that shuts the application down. The page can bind each count on its own, but it has nothing derived from them. Any "total" or "nothing happened" message would have to be computed in the view. XAML does that poorly, so in practice it isn't done.

The need comes from what this page is for. It is the last step of a migration, headed "Zusammenfassung" in the wizard, and the user should leave it knowing whether the run did what they expected. Three questions cover that. How many records went out in total? Did anything go out at all? Did any category come back empty? An empty category is often the first sign that a source table was not read or a mapping was skipped. The answers are pure functions of the eight counts, so they belong next to those counts.

I make them read-only computed properties, not four more stored fields that the constructor fills in. Stored copies would repeat the weakness the constructor comment already admits: values copied once and never updated. The generated setters are public. Anything that sets a count later, a test or a future refresh path, would leave a stored total stale. A computed property is always consistent with the counts it is built from.

A computed property only helps a bound view if it raises change notifications when its inputs change. The toolkit already in use handles this with NotifyPropertyChangedFor, which lives in the CommunityToolkit.Mvvm.ComponentModel namespace the file already imports. Each of the eight count fields gets one such attribute next to its ObservableProperty. It names TotalExportedCount, HasExportedRecords, EmptyCategoryCount and HasEmptyCategories, using the overload that takes several names. When any count changes through its generated setter, the view is told all four derived values may have changed. I prefer this to hand-written partial OnXChanged methods. That would be eight near-identical method bodies, where the attribute states the dependency right at the field.

To avoid listing the eight counts twice, once for the sum and once for the zero check, I add one private AllCounts property. It returns them as an array, in the same order the constructor copies them. TotalExportedCount is its Sum, and EmptyCategoryCount is its Count of entries equal to zero, both from System.Linq. That namespace is not imported yet, so a using directive is part of the change. HasExportedRecords is TotalExportedCount greater than zero, and HasEmptyCategories is EmptyCategoryCount greater than zero. The booleans are derived from the ints, so there is only one definition of "total" and one of "empty" in the class. AllCounts builds a fresh eight-element array on every read. That is trivial for a page read a handful of times, and it avoids any cache that could fall out of step with the fields.

Take an example run with 2 main groups, 5 groups, 120 products, 10 customers, 0 suppliers, 3 employees, 0 barcodes and 4 taxes. Today the page shows those eight numbers and nothing more. With the new properties, TotalExportedCount is 144, HasExportedRecords is true, EmptyCategoryCount is 2 and HasEmptyCategories is true. The view can point the user at suppliers and barcodes. In a run where the context reports zero for everything, the total is 0 and HasExportedRecords is false. EmptyCategoryCount is 8 and HasEmptyCategories is true, which is the "nothing was migrated" case that today looks like eight harmless zeros.

There are a few edge cases. Equal values do not notify, because the generated setter skips OnPropertyChanged when the value does not change. The derived properties then don't notify either, which is correct since they cannot have changed. Enumerable.Sum over ints is checked and would throw OverflowException if the counts together passed int.MaxValue. These are record counts from a single migration, far from two billion, so I keep the total as an int to match the existing count properties rather than widening it. Negative counts are not expected from the context. If one appeared, it would lower the total but would not count as an empty category, since the check is an exact comparison with zero.

Nothing that exists today changes. The constructor still takes a MigrationContext and assigns the same eight properties in the same order. The eight public count properties keep their names and types. The CloseApplication command is untouched. The DI registration as a transient, the wizard step that refers to the type, and the test that constructs it with a context all keep compiling and behave as before. The only observable difference for a PropertyChanged listener is that each count change now also raises notifications for the four derived names.

The constructor comment about the eight properties being set through their generated setters is still true. I extend it to say that the derived values need no assignment of their own, so nobody later adds a redundant line setting a total there. That line would not even compile against a getter-only property. The comment about counts being copied once also stays true, because the derived properties follow the eight properties and not the context.

A test should build a context with a mix of zero and non-zero counts and check TotalExportedCount, EmptyCategoryCount and both booleans against hand-computed values, as in the example above. A second case with all eight counts at zero should pin down HasExportedRecords as false and EmptyCategoryCount as 8. A third test should subscribe to PropertyChanged, set one count such as ExportedSuppliersCount from 0 to 7, and assert that notifications arrive for TotalExportedCount, HasExportedRecords, EmptyCategoryCount and HasEmptyCategories. That guards against ExportedSuppliersCount losing the attribute.

The view itself probably still has to bind the new properties: a total line, and some hint shown when HasEmptyCategories is true. That lives in the page's markup, not in this class. The view model change stands on its own, and the wizard test that navigates to the page keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -22,7 +23,8 @@
         ExportEmployeeCount = context.ExportEmployeesCount;
         ExportBarcodeCount = context.ExportBarcodesCount;
         // All eight properties are set here through their generated setters, before the view binds
-        // to them.
+        // to them. The derived totals below need no assignment of their own; they are computed from
+        // these eight counts and notify whenever one of them changes.
         ExportedTaxesCount = context.ExportTaxesCount;
     }
 
@@ -55,51 +57,95 @@
     }
 
     /// <summary>
+    /// Total number of records exported across all eight categories.
+    /// </summary>
+    public int TotalExportedCount => AllCounts.Sum();
+
+    /// <summary>
+    /// True if at least one record of any category was exported.
+    /// </summary>
+    public bool HasExportedRecords => TotalExportedCount > 0;
+
+    /// <summary>
+    /// Number of categories for which nothing was exported.
+    /// </summary>
+    public int EmptyCategoryCount => AllCounts.Count(count => count == 0);
+
+    /// <summary>
+    /// True if at least one category ended the export without any records, so the page can point
+    /// this out and the user can check whether that was intended.
+    /// </summary>
+    public bool HasEmptyCategories => EmptyCategoryCount > 0;
+
+    /// <summary>
+    /// The eight per-category counts, in the order the constructor copies them.
+    /// </summary>
+    private int[] AllCounts => new[]
+    {
+        ExportProductMainGroupCount,
+        ExportedGroupsCount,
+        ExportedProductsCount,
+        ExportedCustomersCount,
+        ExportedSuppliersCount,
+        ExportEmployeeCount,
+        ExportBarcodeCount,
+        ExportedTaxesCount,
+    };
+
+    /// <summary>
     /// Number of barcodes exported.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalExportedCount), nameof(HasExportedRecords), nameof(EmptyCategoryCount), nameof(HasEmptyCategories))]
     private int _exportBarcodeCount;
 
     /// <summary>
     /// Number of employees exported.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalExportedCount), nameof(HasExportedRecords), nameof(EmptyCategoryCount), nameof(HasEmptyCategories))]
     private int _exportEmployeeCount;
 
     /// <summary>
     /// Number of main product groups exported.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalExportedCount), nameof(HasExportedRecords), nameof(EmptyCategoryCount), nameof(HasEmptyCategories))]
     private int _exportProductMainGroupCount;
 
     /// <summary>
     /// Number of taxes exported.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalExportedCount), nameof(HasExportedRecords), nameof(EmptyCategoryCount), nameof(HasEmptyCategories))]
     private int _exportedTaxesCount;
     
     /// <summary>
     /// Number of customers exported.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalExportedCount), nameof(HasExportedRecords), nameof(EmptyCategoryCount), nameof(HasEmptyCategories))]
     private int _exportedCustomersCount;
     
     /// <summary>
     /// Number of product groups exported.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalExportedCount), nameof(HasExportedRecords), nameof(EmptyCategoryCount), nameof(HasEmptyCategories))]
     private int _exportedGroupsCount;
     
     /// <summary>
     /// Number of products exported.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalExportedCount), nameof(HasExportedRecords), nameof(EmptyCategoryCount), nameof(HasEmptyCategories))]
     private int _exportedProductsCount;
     
     /// <summary>
     /// Number of suppliers exported.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalExportedCount), nameof(HasExportedRecords), nameof(EmptyCategoryCount), nameof(HasEmptyCategories))]
     private int _exportedSuppliersCount;
 
     /// <summary>
